When case context writes run on the background thread, anything still waiting when the application shuts down is silently lost, so a case can keep a stale context or have none at all. An orderly shutdown should finish the pending writes promptly, ignoring the usual pauses, but must not hang for ever. If time runs out, log how many items are still queued. Writes submitted during or after shutdown must still take effect, in the right order per record. A host should also be able to request this itself and learn whether everything finished. Create, Update and Delete keep their signatures and results.

With the async setting on, the three public operations put their work into an in-memory dictionary and return true. The only thing that ever empties that dictionary is the worker, which the constructor marks as a background thread at the lowest priority. A background thread does not keep a process alive, and nothing in the class reacts when the application ends. Whatever sits in the dictionary at that moment disappears, although the caller has already been told true.

The window is not small. The loop starts every pass with an unconditional sleep, and after that it may pause before every item; the existing comment does the sum of 50 items at 100 ms taking at least five seconds. A record updated just before a recycle is therefore quite likely to be waiting. The loop condition hints at a stop, since it tests processQueue, but the comment on that field admits that nothing sets it back to false.

Making the worker a foreground thread is the cheapest idea and the wrong one. The loop never ends, so the process would never exit. Simply clearing processQueue from outside does not help either: the worker would notice only after its current sleep and the batch that follows, then leave the loop with any entries beyond that batch still in the dictionary. What is missing is a way to wake the worker, a final pass that empties everything, and someone who waits for that pass.

For the wake-up I use a ManualResetEvent and let the worker wait on it where it now sleeps. An unsignalled wait lasts as long as the sleep does, so normal pacing stays as configured. Once signalled, every later wait returns at once, which is why a manual reset suits better than an automatic one: the loop condition, the outer wait and the pause between items must all see the same signal. A zero choke still means no pause, because a wait of zero milliseconds returns immediately.

The ordering of late writes needs the most care. If the queue refused new work as soon as the stop was signalled, a late Update would run inline on the caller's thread while an older entry for the same record might still be in the dictionary. The worker would then write the older one last and the stale value would win. So the queue has to stay open during the final pass, and only the worker may close it, when it finds the dictionary empty and has no item in hand.

That closing step has to be atomic with queueing. Without a lock a caller could see processQueue as true, the worker could find the dictionary empty and finish, and the caller would then store an entry that nobody reads. I therefore put the test and the store in Enqueue under one lock and have the worker check for emptiness and clear the flag under the same lock. Enqueue then reports whether it accepted the entry, and a refused entry is written on the caller's thread.

This gives Create, Update and Delete an identical shape: build the QueueData, try to queue it, otherwise perform it. Today each of them carries its own branch on processQueue, and the worker has a switch that maps actions to the same private methods. I move that switch into one method that both the worker and the inline path use, so the two cannot drift apart. The inline Delete loses its detour through Instance, which its own comment says is the same object.

For the trigger I subscribe to both DomainUnload and ProcessExit on the current application domain, because the default domain does not raise the first. The subscription comes after the thread has been started, since joining an unstarted thread throws. The handler only calls a public Stop with a fixed limit of thirty seconds. A host with a better moment, such as its own end-of-application hook, can call Stop earlier with its own limit and read the boolean result. I keep the limit as a constant, because a new configuration key would need a definition elsewhere.

Take an Update for record 42 queued one second into a ten-second sleep, with the domain ending at that point. Under the present lines the entry stays in the dictionary and goes away with the thread. Under the new lines the event ends the wait, the key is copied, the first pause check breaks out of the batch and the loop condition fails. The final pass then removes 42 and runs _Update, the queue closes, and Stop returns true.

Now take 50 pending records with a choke of 100 ms. Presently they need at least five seconds in pauses alone, on top of the writes, and a shutdown midway loses the rest. With the change the final pass has no pauses, so only the writes themselves cost time. It also raises the worker from lowest to normal priority, because by then somebody is waiting for it and the courtesy towards other threads no longer pays.

The limit can still run out, for instance when the database is slow. Stop then logs a TimeoutException carrying the number of items still queued and returns false. That number leaves out the one being written, since an entry is removed before it is performed. If the process lives on, the worker simply continues and closes the queue later, so an impatient explicit call does no harm. The runtime or the host may also grant less than thirty seconds at exit, so this reduces losses in an orderly shutdown and cannot help with a killed process.

A steady stream of new writes could keep the final pass going, because the queue stays open until it is empty. I accept that: the caller of Stop is bounded by its limit, and the alternative is the reordering described above. Calling Stop twice is harmless, as the event is already set and joining a finished thread returns at once. With the async setting off there is no thread, so Stop reports true straight away.

Callers should need no change. The hook code passes a label such as "Case" to Create and returns the result of each call directly, and all three operations still return true with the same parameters. Failures in a write are still handled by the private methods, which I leave alone. Replacing an earlier pending entry for the same record also works as now, since the key and the assignment are the same. The comments on processQueue and at the top of the class do have to change, because the flag now goes back to false.

A test should pin down that with a long sleep configured, an entry queued just before Stop is performed by the time Stop returns true, and that a write submitted afterwards is performed before the call returns. A second should hold a write back, expect false from a short limit, release it and check that the remaining entries are still written. The most valuable one submits a newer Update for a record during the final pass and verifies that the newer label is the one that remains. The class is a singleton with a private constructor, so such tests probably need a process or domain each.

@@ -3,7 +3,9 @@
  * async-on-thread setting, read once when the singleton is built, decides which. Public Create,
  * Update and Delete either call the matching private method at once or store a QueueData under the
  * record's ID. ProcessQueue wakes after a configured sleep, takes a batch of keys, removes each
- * entry and runs the private method for its action. Each private method logs and swallows its
+ * entry and runs the private method for its action. When the application ends, or Stop is called,
+ * the worker writes everything still pending without pausing and closes the queue; any later write
+ * runs inline. Each private method logs and swallows its
  * exception, so the public methods return true whether or not the write succeeded.
  */
 using CMS.Business.DataDriven;
@@ -52,11 +54,19 @@
         private Thread queueThread = null;
 
         /// <summary>
-        /// Set to true only in the constructor, just before the worker starts; nothing in this
-        /// class sets it back. Each public operation branches on it to choose between an inline
-        /// write and the queue.
+        /// True while the queue accepts entries. The constructor sets it just before the worker
+        /// starts; the worker clears it, under queueLock, once a stop has left the queue empty.
         /// </summary>
         private bool processQueue = false;
+
+        /// makes "still open, so store" and "empty, so close" exclude each other
+        private readonly object queueLock = new object();
+
+        /// set once to end every pause of the worker; never reset
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// longest wait for pending writes when the application ends; the host may allow less
+        private const int STOP_TIMEOUT_MILLISECONDS = 30000;
 
         /// ctor
         private CaseDataDrivenContextHookQueueManager() {
@@ -70,23 +80,45 @@
             queueThread.Priority = ThreadPriority.Lowest;
             processQueue = true;
             queueThread.Start();
-        }
-        private void Enqueue(QueueData data) {
-            // Keying by record keeps a single pending entry per record, so the latest Create,
-            // Update or Delete replaces any earlier one that has not yet run.
-            queueData[string.Format("{0}", data.info.ID)] = data;
+            // The default domain raises only ProcessExit, so both events are needed.
+            AppDomain.CurrentDomain.DomainUnload += OnDomainEnding;
+            AppDomain.CurrentDomain.ProcessExit += OnDomainEnding;
+        }
+        private bool Enqueue(QueueData data) {
+            lock (queueLock) {
+                if (!processQueue) {
+                    return false;
+                }
+                // Keying by record keeps a single pending entry per record, so the latest Create,
+                // Update or Delete replaces any earlier one that has not yet run.
+                queueData[string.Format("{0}", data.info.ID)] = data;
+                return true;
+            }
+        }
+        private void Submit(QueueData data) {
+            // With no worker thread, or once it has closed the queue, the write runs synchronously
+            // on the caller's thread. Otherwise the call returns before the write happens.
+            if (!Enqueue(data)) {
+                Execute(data);
+            }
+        }
+        private void Execute(QueueData data) {
+            switch (data.action) {
+                case QueueDataAction.Create:
+                    _Create(data.info, data.userInfo, data.context);
+                    break;
+                case QueueDataAction.Update:
+                    _Update(data.info, data.userInfo, data.context);
+                    break;
+                case QueueDataAction.Delete:
+                    _Delete(data.info, data.userInfo);
+                    break;
+            }
         }
 
         /// operations
         public bool Create(IDataDrivenInfo info, CMS.Business.User.IUserInfo userInfo, string context) {
-            if (!processQueue) {
-                // With no worker thread the write runs synchronously on the caller's thread. With
-                // one, the call returns before the write happens.
-                _Create(info, userInfo, context);
-            }
-            else {
-                Enqueue(new QueueData(QueueDataAction.Create, info, userInfo, context));
-            }
+            Submit(new QueueData(QueueDataAction.Create, info, userInfo, context));
             return true;
         }
         /// <summary>
@@ -102,12 +134,7 @@
         }
 
         public bool Update(IDataDrivenInfo info, CMS.Business.User.IUserInfo userInfo, string context) {
-            if (!processQueue) {
-                _Update(info, userInfo, context);
-            }
-            else {
-                Enqueue(new QueueData(QueueDataAction.Update, info, userInfo, context));
-            }
+            Submit(new QueueData(QueueDataAction.Update, info, userInfo, context));
             return true;
         }
         /// <summary>
@@ -125,14 +152,7 @@
         }
 
         public bool Delete(IDataDrivenInfo info, CMS.Business.User.IUserInfo userInfo) {
-            if (!processQueue) {
-                // Goes through the singleton Instance, which is this same object, so the effect
-                // matches a direct call.
-                CaseDataDrivenContextHookQueueManager.Instance._Delete(info, userInfo);
-            }
-            else {
-                Enqueue(new QueueData(QueueDataAction.Delete, info, userInfo, string.Empty));
-            }
+            Submit(new QueueData(QueueDataAction.Delete, info, userInfo, string.Empty));
             return true;
         }
         private void _Delete(IDataDrivenInfo info, CMS.Business.User.IUserInfo userInfo) {
@@ -142,6 +162,25 @@
             catch (Exception any) {
                 CMS.Business.Util.CMSLogger.Logger.Error(any);
             }
+        }
+
+        /// <summary>
+        /// Has the worker write everything still pending and waits for it to finish. Returns false
+        /// when the time runs out first; the worker then carries on while the process lives.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout) {
+            if (queueThread == null) {
+                return true;
+            }
+            stopSignal.Set();
+            if (queueThread.Join(millisecondsTimeout)) {
+                return true;
+            }
+            CMS.Business.Util.CMSLogger.Logger.Error(new TimeoutException(string.Format("PQ: CaseDataDrivenContextHook stop timed out with {0} items still queued", queueData.Count)));
+            return false;
+        }
+        private void OnDomainEnding(object sender, EventArgs e) {
+            Stop(STOP_TIMEOUT_MILLISECONDS);
         }
 
         private void ProcessQueue() {
@@ -152,9 +191,10 @@
             // The worker runs under an admin logon principal created here. The userInfo stored
             // with each item is still passed through to the writes.
             Thread.CurrentPrincipal = new CMS.Business.Security.AdminUserLogonContext().CreateContext("CaseDataContextHooks");
-            while (processQueue) {
+            while (!stopSignal.WaitOne(0)) {
                 try {
-                    Thread.Sleep(CMSConfigurationSettings.GetConfigInt(EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP, EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP_DEFAULT));
+                    // Sleeps for the configured time unless a stop cuts it short.
+                    stopSignal.WaitOne(CMSConfigurationSettings.GetConfigInt(EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP, EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP_DEFAULT));
                     if (queueData == null || queueData.Count == 0) {
                         continue;
                     }
@@ -169,34 +209,47 @@
                         iteratingKeys.Add(keys[n]);
                     }
                     foreach (string iteratingKey in iteratingKeys) {
-                        if (chokeInterval != 0) {
-                            // A non-zero choke pauses before every item, spreading the batch out:
-                            // 50 items at 100 ms take at least five seconds.
-                            Thread.Sleep(chokeInterval);
+                        // A non-zero choke pauses before every item, spreading the batch out:
+                        // 50 items at 100 ms take at least five seconds. A stop ends the batch
+                        // here and leaves the remaining keys to DrainQueue.
+                        if (stopSignal.WaitOne(chokeInterval)) {
+                            break;
                         }
                         QueueData data = null;
                         // TryRemove claims whatever entry sits under the key at that moment, so a
                         // newer replacement enqueued after the snapshot is the one that runs. A
                         // key already removed is skipped.
                         if (queueData.ContainsKey(iteratingKey) && queueData.TryRemove(iteratingKey, out data)) {
-                            switch (data.action) {
-                                case QueueDataAction.Create:
-                                    _Create(data.info, data.userInfo, data.context);
-                                    break;
-                                case QueueDataAction.Update:
-                                    _Update(data.info, data.userInfo, data.context);
-                                    break;
-                                case QueueDataAction.Delete:
-                                    _Delete(data.info, data.userInfo);
-                                    break;
-                            }
+                            Execute(data);
                         }
                     }
                 }
                 catch (Exception any) {
                     // Catching inside the loop keeps the thread alive. Keys the batch had not
-                    // reached are still in the dictionary and are picked up on a later pass.
+                    // reached are still in the dictionary and are picked up on a later pass or,
+                    // after a stop, by DrainQueue.
                     CMS.Business.Util.CMSLogger.Logger.Error(any);
+                }
+            }
+            DrainQueue();
+        }
+        private void DrainQueue() {
+            // Someone is waiting for this pass, so it runs without pauses at normal priority.
+            Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            while (true) {
+                foreach (string key in queueData.Keys) {
+                    QueueData data = null;
+                    if (queueData.TryRemove(key, out data)) {
+                        Execute(data);
+                    }
+                }
+                // The queue stays open until it is empty, so a late write for a record can never
+                // run inline ahead of an older entry that is still pending.
+                lock (queueLock) {
+                    if (queueData.Count == 0) {
+                        processQueue = false;
+                        return;
+                    }
                 }
             }
         }
